The four color properties of the PerioToothTop view (plaque, calculus, bleeding, suppuration) are registered as if they belonged to PerioToothBottom. Anything that asks one of them for its owner gets the wrong view, and the same mistaken registration is spelled out four times over. Each color should report PerioToothTop as its declaring type, and the facts the colors share should be stated in one place so they cannot drift apart again. Property names, the Color type, the white default and the way parents set, read or bind the colors must stay as they are.

The four color properties in this view are all built the same way: a call to BindableProperty.Create with a literal name, typeof(Color), typeof(PerioToothBottom) and Color.White. The third of those arguments is the declaring type, and it is wrong in every one of them. The fields sit on PerioToothTop and their wrappers call GetValue and SetValue on a PerioToothTop instance, yet the registration says the owner is PerioToothBottom. The likely cause is that the block came over from the bottom view and nobody adjusted the type.

Day to day this is quiet. GetValue and SetValue look the value up by the BindableProperty object itself, so a parent that sets PlaqueColor on this view gets the color it set. What is wrong is the metadata. DeclaringType is public on BindableProperty, and the XAML side of the library probably uses it in places such as style setters, to find the CLR property and any converter on it. If so, that lookup lands on PerioToothBottom today and works only as long as that view has a wrapper of the same name. I should not rest the argument on that detail, though; a property that names the wrong owner is worth correcting by itself.

Concretely, PerioToothTop.PlaqueColorProperty.DeclaringType gives PerioToothBottom under the present lines, and the same holds for CalculusColorProperty, BleedingColorProperty and SuppurationColorProperty. Afterwards all four give PerioToothTop. By contrast, a fresh PerioToothTop whose markup or parent sets nothing reads PlaqueColor as Color.White both before and after, and one whose BleedingColor is set to Color.Red reads back Color.Red both before and after. The owner is the only value that moves.

The smallest repair is to swap the type in four places. I don't want to stop there, because the repetition is what lets the mistake exist fourfold in the first place. The four registrations differ in nothing but the name, so three of the four arguments carry no information where they stand, and a reader has to compare them line by line to be sure of that. A private static method, CreateColorProperty, that takes the name and supplies the other three leaves each field as a single statement of which color it is. A fifth color added later would then get the right owner without anyone having to think of it.

I considered giving the method more parameters, for the default color or for the owner. Neither earns its place. All four defaults are white, so a default parameter would be passed the same value every time, and an owner parameter would reopen the very choice that went wrong. Moving the method to ContentViewBase, to share it with the bottom view, would need the owner passed in for the same reason, and it would spread this work over classes that have no need to change for it.

For the names I prefer nameof over the string literals. nameof(PlaqueColor) is the constant "PlaqueColor", so the registered name is identical to the present one, and bindings or styles that go by name keep finding it. The gain is that the wrapper and the registered name can no longer part ways: a misspelt name fails to compile instead of quietly registering something that no wrapper matches. Using nameof on an instance property inside a static field initializer is legal, since it evaluates nothing.

Initialization order deserves a thought, because static fields now call a static method of their own class. That is safe as long as the method depends on no static field of PerioToothTop that might not have been set yet. It uses only its argument, two typeof expressions and Color.White from the library, so the order of the fields does not matter. I'll put that restriction in the method's comment, as it is the one thing a later change could break without the compiler noticing.

The field declarations otherwise keep their shape: public, static, with the new modifier, and under the same names. The modifier probably relates to something in ContentViewBase, which would have to be checked before touching it, and it has no bearing on the owner. I also leave the fields without readonly; tightening that is a separate decision about what other code may do with them.

The comment on PlaqueColorProperty explains the white default and why the cast in the getter holds. That applies equally to the other three colors, and once the type and the default live in the shared method, the explanation belongs there, worded for all of them. The header comment gains a sentence saying that the colors are registered in one place with this view as their owner, so someone who wants to add a color knows where to look.

Existing callers are unaffected. The perio tests create a PerioToothTop with a Tooth and read the cells out of its Content, which asks no color property for its owner. I also know that the bottom view registers its own Tooth property with PerioToothTop as the declaring type, the same confusion in the other direction. It deserves the same correction, but it is that class's business and I keep it out of this one.

A test should pin down the metadata directly, since the screen would never reveal a relapse. For each of the four fields it can assert that DeclaringType is PerioToothTop, ReturnType is Color, DefaultValue is Color.White and PropertyName equals the name of the wrapper. A second check can set four different colors on one instance and read each back through its wrapper, which would catch a field registered under the right settings but paired with the wrong color.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a compiled XAML view that exposes one tooth object and four colors as bindable
  * properties, so the markup and any parent can bind to them. Each CLR wrapper reads and writes its
- * value through GetValue and SetValue, so bindings see every change. The constructor only loads
- * the XAML.
+ * value through GetValue and SetValue, so bindings see every change. The four colors are
+ * registered through CreateColorProperty, which names this view as their owner. The constructor
+ * only loads the XAML.
  */
 using PritaVia.Base;
 using Xamarin.Essentials;
@@ -26,52 +27,28 @@
                         null
                         );
 
-        /// <summary>
-        /// Defaults to Color.White; because the declared return type is Color, SetValue rejects
-        /// values of other types, which keeps the cast in the getter valid.
-        /// </summary>
-        public static new BindableProperty PlaqueColorProperty = BindableProperty.Create(
-                "PlaqueColor",
-                typeof(Color),
-                typeof(PerioToothBottom),
-                Color.White
-                );
+        public static new BindableProperty PlaqueColorProperty = CreateColorProperty(nameof(PlaqueColor));
 
         public Color PlaqueColor {
             get { return (Color)GetValue(PlaqueColorProperty); }
             set { SetValue(PlaqueColorProperty, value); }
         }
 
-        public static new BindableProperty CalculusColorProperty = BindableProperty.Create(
-                "CalculusColor",
-                typeof(Color),
-                typeof(PerioToothBottom),
-                Color.White
-                );
+        public static new BindableProperty CalculusColorProperty = CreateColorProperty(nameof(CalculusColor));
 
         public Color CalculusColor {
             get { return (Color)GetValue(CalculusColorProperty); }
             set { SetValue(CalculusColorProperty, value); }
         }
 
-        public static new BindableProperty BleedingColorProperty = BindableProperty.Create(
-                "BleedingColor",
-                typeof(Color),
-                typeof(PerioToothBottom),
-                Color.White
-                );
+        public static new BindableProperty BleedingColorProperty = CreateColorProperty(nameof(BleedingColor));
 
         public Color BleedingColor {
             get { return (Color)GetValue(BleedingColorProperty); }
             set { SetValue(BleedingColorProperty, value); }
         }
 
-        public static new BindableProperty SuppurationColorProperty = BindableProperty.Create(
-                "SuppurationColor",
-                typeof(Color),
-                typeof(PerioToothBottom),
-                Color.White
-                );
+        public static new BindableProperty SuppurationColorProperty = CreateColorProperty(nameof(SuppurationColor));
 
         public Color SuppurationColor {
             get { return (Color)GetValue(SuppurationColorProperty); }
@@ -87,6 +64,26 @@
             set { SetValue(ToothProperty, value); }
         }
 
+        /// <summary>
+        /// Registers one color property of this view. The owner, the value type and the default
+        /// are stated only here, so the colors cannot disagree about them.
+        /// Each color defaults to Color.White; because the declared return type is Color, SetValue
+        /// rejects values of other types, which keeps the cast in each color getter valid.
+        /// Static field initializers call this method, so it must not read static fields of this
+        /// class, which may not be set yet.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the CLR wrapper that reads and writes the property.
+        /// </param>
+        private static BindableProperty CreateColorProperty(string propertyName) {
+            return BindableProperty.Create(
+                    propertyName,
+                    typeof(Color),
+                    typeof(PerioToothTop),
+                    Color.White
+                    );
+        }
+
         #endregion bindable props
 
         /// <summary>
